When a navigation button looks wrong on screen, nothing in the running program says why. A state with no matching triangle leaves the button without an arrow, a non-square size puts the triangle off centre, a tiny size leaves no room for the outline, and a highlight can outlast the mouse press, all silently. Give support and developers a way to see what the button was doing: its size, its pointer and press state when painting, and warnings for these odd conditions. It should be off by default, switchable through application configuration, and must not change how the button looks or behaves.

The button's appearance depends on a few private values: the cached outline rectangle, the hover and press flags, and the navigation state. None of them is reported anywhere in the lines I am looking at. If somebody sees a button without an arrow or with a highlight that will not go away, the only way to learn which value is responsible is to attach a debugger, and doing that to a mouse-driven control disturbs the very state being examined.

Several oddities can be read straight from the code. The switch on mNavState ends after the Prev case with no default, so any value it does not handle falls through and no polygon is filled. The Prev tip takes its Y coordinate from ClientRectangle.Width, so the triangle is vertically centred only when the client area is square. The outline is the client area less 2 in each dimension, so it has no positive extent once a side is 2 or less. The comment there also says the rectangle stays empty until the first size change, so a button painted before that has no proper outline.

I want the messages in terms of those causes, reported where each is known. Geometry belongs in the size handler, because it changes only there, and repeating it on every repaint would bury it. The missing triangle belongs in a default case of the switch itself, so it covers exactly what the switch does not draw, without a second list of valid states to maintain. The pointer and press flags belong in Draw, since that is when they become pixels. Tracing inside each mouse override would show the events but not what was painted.

The press flag deserves its own check. mLeftMouseButtonDown is the control's memory of the button, while Control.MouseButtons is the framework's current view. If the first is set and the second lacks Left during a paint, the highlight is out of step with the mouse, which is probably what a lost mouse-up leads to. A repaint forced from inside a click handler may also see this briefly, so the message states only what is observed and does not call it a fault.

For the mechanism I use a TraceSwitch named NavigationButton with a default level of off. Debug.WriteLine would be missing from release builds, which is where support needs it, and unconditional Trace calls would be far too chatty on a control that repaints on hover. Level 2 gives the warnings, level 3 adds sizes, and level 4 adds a line per paint. The helper formats nothing unless its level is enabled, and each message carries the control's Name and state so that two buttons on one panel can be told apart. Trace calls need the TRACE symbol, which the project probably defines but which I still have to check.

Take a client area of 40 by 24 in the Prev state. Today the outline becomes 38 by 22 and the tip lands at (10, 20), although the vertical centre is 12, and nothing is said. With warnings on, the drawing is identical, but the resize reports that a client size of {Width=40, Height=24} is not square. At 32 by 32 the tip is at (8, 16), which is centred, so there is no warning; at level 3 there is just the line giving the outline as {X=1,Y=1,Width=30,Height=30}.

There is some noise to accept. Setting width and height separately passes through a non-square size and can produce a warning for the intermediate step. The missing-triangle and press warnings repeat on each paint while the condition lasts, which I prefer to extra bookkeeping for a switch that is normally off.

A test can attach a listener and set the switch level through configuration. It should pin down that nothing is written at the default level, that 40 by 24 warns and 32 by 32 does not, that a 2 by 2 client reports no room for the outline, and that painting with an undefined state such as (NavigationState)99 still completes without an exception and writes the missing-triangle warning.

@@ -7,6 +7,7 @@
  * in gray, with no highlight fill.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -40,11 +41,21 @@
             // change this rectangle is empty.
             mRectangleEllipse = new System.Drawing.Rectangle(this.ClientRectangle.X + 1, this.ClientRectangle.Y + 1,
                                          this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2);
+
+            WriteTrace(sTraceSwitch.TraceInfo, "resized: client {0}, outline {1}",
+                       ClientRectangle.Size, mRectangleEllipse);
+            if (mRectangleEllipse.Width <= 0 || mRectangleEllipse.Height <= 0)
+                WriteTrace(sTraceSwitch.TraceWarning, "client {0} leaves no room for the outline", ClientRectangle.Size);
+            // The triangle is placed from the width alone, so it is only centred in a square.
+            if (ClientRectangle.Width != ClientRectangle.Height)
+                WriteTrace(sTraceSwitch.TraceWarning, "client {0} is not square, triangle is off centre", ClientRectangle.Size);
         }
 
         protected override void Draw(System.Drawing.Graphics g)
         {
             base.Draw(g);
+
+            TracePaint();
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
             if (this.Enabled)
@@ -107,7 +118,33 @@
 
                     g.FillPolygon( brush, pointsPrev );
                     break;
+
+                default:
+                    WriteTrace(sTraceSwitch.TraceWarning, "no triangle is defined for this state");
+                    break;
              }
+        }
+
+        private void TracePaint()
+        {
+            WriteTrace(sTraceSwitch.TraceVerbose, "painting: enabled {0}, pointer inside {1}, left button held {2}",
+                       this.Enabled, mMouseEnter, mLeftMouseButtonDown);
+            if (mRectangleEllipse.IsEmpty)
+                WriteTrace(sTraceSwitch.TraceWarning, "painting before the first size change, outline is empty");
+            // The flag is the button's own record of the press; compare it with the real mouse state.
+            if (mLeftMouseButtonDown && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+                WriteTrace(sTraceSwitch.TraceWarning, "painting as pressed while the left button is up");
+        }
+
+        private void WriteTrace(bool levelEnabled, string format, params object[] args)
+        {
+            // Nothing is formatted unless the level is switched on.
+            if (!levelEnabled)
+                return;
+
+            // Name and state tell apart several buttons on the same panel.
+            Trace.WriteLine(string.Format("[{0}, {1}] {2}", this.Name, mNavState, string.Format(format, args)),
+                            sTraceSwitch.DisplayName);
         }
 
         private void DrawMouseDownBkgrnd(Graphics g)
@@ -188,6 +225,10 @@
         private bool mLeftMouseButtonDown = false;
         private bool mMouseEnter = false;
         private NavigationState mNavState;
+        // Off unless the application configuration sets a level for this switch name:
+        // 2 = warnings, 3 = also sizes, 4 = also every repaint.
+        private static readonly TraceSwitch sTraceSwitch =
+            new TraceSwitch("NavigationButton", "Size, state and painting of navigation buttons");
         #endregion
     }
 }
